The test harness that drives the main window answers modal dialogs from a script, but it breaks down when a script goes wrong. If an answer throws, for example because it names a button the dialog does not have, the exception escapes inside the dialog's message loop. If a dialog stays open after its answer, for example because validation rejected the input, the test hangs forever. Neither case names the dialog. Tests also cannot check a dialog's title, cannot see which dialogs opened, and cannot wait for dialogs that open after the click that causes them. Such failures should fail the test with a clear reason instead.

The harness answers dialogs with a 50 ms timer. On each tick, `answer` looks for the newest modal, visible form that it has not seen yet. If the next queued answer is for that form's type name, it runs the answer through `BeginInvoke`, so that the tick finishes first and the timer can also answer a dialog opened from inside this answer. Any other dialog is listed in `Unexpected` and given `DialogResult.Cancel`. `Dispose` closes the main form and asserts that nothing unexpected happened and that the queue is empty. This works as long as every answer does what it is meant to do.

The first gap is an answer that throws. The delegate passed to `BeginInvoke` calls `act(dialog)` with nothing around it. An exception there surfaces in the modal loop of the dialog, not in the test method. Depending on the thread-exception handling in force, it takes the process down, or it opens yet another dialog that the timer then cancels as unexpected. Either way, the failure does not say which dialog and which answer were involved. `App.Ok(f, "cmdOK")` with the wrong case is enough to cause this, because `Field` probably ends in a null reference when the field does not exist.

The second gap is worse. An answer can return while its dialog is still open. The usual case is an OK that the dialog's own validation refuses: a message box appears, the timer cancels it as unexpected, and the dialog stays where it was. Nothing ever closes it, `ShowDialog` never returns, so `Click` never returns and the test hangs with no output at all. An unexpected dialog whose cancel does not close it has the same effect.

I want both cases to turn into ordinary failures. An answer that throws is caught in a new `run` wrapper. It is recorded in `Unexpected` as the dialog's type and title plus "the answer threw" with the exception type and message, and the dialog is cancelled. After an answer returns normally, the dialog is put under watch with a deadline `Grace` (2000 ms) ahead. On every tick, before looking for new dialogs, `overdue` walks the watched forms. Forms that have closed or been disposed are dropped. A form that is past its deadline is recorded as "still open after its answer" and cancelled. Unexpected dialogs go through the same `dismiss` path, so a cancel that does not close a dialog also gets a second try and a message instead of a silent hang.

The deadline has to start when the answer returns, not when the dialog opens. An answer like the one for print preferences clicks OK, and that opens a message box modally inside the answer. `act` blocks until the timer has answered the nested box, so its duration says nothing about whether the outer dialog is stuck. There is a second legitimate way to stay open: a dialog might open another modal one a little later, after its answer returned. So `overdue` does not count a dialog as stuck while a newer modal form in `Application.OpenForms` is visible over it. In that case it moves the deadline forward. I compare ticks as `Environment.TickCount - deadline > 0` rather than `now > deadline`, so that a wrap of the tick counter does not fire early or never.

I considered an alternative: enforce a timeout inside `Click`, or run the test body on another thread and abort it. Either would fight the single-threaded WinForms model that the whole harness relies on. The timer is already the one place that sees every dialog, so the watchdog belongs there and costs nothing when the script is right.

The third gap is checking. `ExpectMessage` matches any `MessageBoxForm`, so a test that expects the "delete?" confirmation passes just as well when some other question shows up at that moment. I give `Expect<T>` and `ExpectMessage` an optional title. When a title is given and the dialog's `Text` differs, the mismatch is recorded in `Unexpected` ("expected the title …") and the answer still runs, so the test goes on and fails at the end with the reason. Both methods now enqueue through one private `expect` helper, so the title check lives in one place. The parameter is optional and goes last, so `app.ExpectMessage(DialogResult.Yes)` and `app.Expect<printPrefs>(f => …)` compile and behave exactly as now. So does the constructor's own expectation for the `frmBuy` dialog, which is still answered by closing it, just as before.

Tests also cannot currently see what opened. I add a public `Dialogs` list that records every modal dialog the timer picks up, by type name and title, in order, whether it was expected or not. A test can assert a sequence, for instance that the confirmation came before the result message, without a closure that counts calls.

Some dialogs open after the click that causes them, from a posted message or a background completion during sync. Today a test has to call `Pump` and hope that five `DoEvents` are enough. I add `Until`, which keeps handling messages with a short sleep until a condition holds or a timeout in milliseconds runs out, and returns whether it held. It is shaped like `WasOpened`, which also gives up after about five seconds. On top of it, `Settle` waits until the queue of expected answers is empty and no answered dialog is still waiting to close. The timer keeps ticking inside `DoEvents`, so dialogs that open during the wait are still answered and watched.

`Dispose` now calls `Settle` after closing and disposing the main form and before stopping the timer. It comes after the close on purpose: a test may expect a dialog that the main window shows while closing, and that dialog only appears once `Form.Close()` runs. If an expected dialog never opens, `Dispose` waits up to the timeout and then fails. The final assertion is now made on the queued type names instead of the raw key/value pairs, so the failure names the dialogs that never came rather than printing delegates. The check is as strict as before: the queue must still be empty.

Two examples. Suppose `AddTask` is scripted with an answer that calls `App.Ok(f, "cmdOK")`. Today the exception escapes in the modal loop of `frmAddAction` and the run either dies or hangs. With the change, `Unexpected` holds "frmAddAction <title>: the answer threw NullReferenceException: …", the dialog is cancelled, `Click` returns, and `Dispose` fails on that entry. Now suppose an answer types an empty description and presses OK, and the dialog refuses it with a message box. Today the box is cancelled and the test sits forever in `Click`. With the change, the box is listed as unexpected, and about two seconds later the task dialog is listed as "still open after its answer" and cancelled. The test ends with both reasons.

Some edge cases. A dialog that an answer disposes is simply not watched, because `watch` checks `IsDisposed` and `Visible`. A dialog that closes normally is usually still visible for the instant after `PerformClick` returns. It is watched and then dropped on the next tick. `answered` keeps its role of never handling the same form twice, so a dialog that is cancelled and re-watched is not offered to a second answer.

A test of this harness itself should pin down three things. An answer that throws ends with exactly one entry naming the dialog. A deliberately refused OK no longer hangs and yields the "still open" entry. A wrong title passed to `ExpectMessage` is reported while the right one is silent.

@@ -16,15 +16,22 @@
     /// <summary>
     /// The program's main window as Program.Main starts it, with the modal dialogs that a test
     /// expects answered in order as they open. Each test starts from an empty app-data folder
-    /// unless it asks to keep it.
+    /// unless it asks to keep it. An answer that throws, or that leaves its dialog open, and a
+    /// dialog that nobody expected, are closed and listed as unexpected, so that such a test fails
+    /// with the reason instead of hanging in the dialog's loop.
     /// </summary>
     public sealed class App : IDisposable
     {
         private const BindingFlags Any = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
         private readonly Queue<KeyValuePair<string, Action<Form>>> answers = new Queue<KeyValuePair<string, Action<Form>>>();
         private readonly List<Form> answered = new List<Form>();
+        /// <summary>Milliseconds that a dialog may stay open after its answer before it is closed for the test.</summary>
+        private const int Grace = 2000;
         private readonly Timer timer = new Timer();
+        private readonly Dictionary<Form, int> watched = new Dictionary<Form, int>();
         public readonly List<string> Unexpected = new List<string>();
+        /// <summary>Every modal dialog that opened, by type and title, in the order they opened.</summary>
+        public readonly List<string> Dialogs = new List<string>();
         public readonly frmEasyTask Form;
 
         static App()
@@ -121,16 +128,29 @@
             return Call(Form, method, args);
         }
 
-        /// <summary>The next modal dialog to open must be a T; act answers it.</summary>
-        public void Expect<T>(Action<T> act) where T : Form
-        {
-            answers.Enqueue(new KeyValuePair<string, Action<Form>>(typeof(T).Name, f => act((T)f)));
-        }
-
-        /// <summary>The next modal dialog must be a message box; it is answered with result.</summary>
-        public void ExpectMessage(DialogResult result)
-        {
-            answers.Enqueue(new KeyValuePair<string, Action<Form>>("MessageBoxForm", f => f.DialogResult = result));
+        /// <summary>
+        /// The next modal dialog to open must be a T, titled title if one is given; act answers it.
+        /// The dialog must close soon after act returns.
+        /// </summary>
+        public void Expect<T>(Action<T> act, string title = null) where T : Form
+        {
+            expect(typeof(T).Name, title, f => act((T)f));
+        }
+
+        /// <summary>The next modal dialog must be a message box, titled title if one is given; it is answered with result.</summary>
+        public void ExpectMessage(DialogResult result, string title = null)
+        {
+            expect("MessageBoxForm", title, f => f.DialogResult = result);
+        }
+
+        private void expect(string type, string title, Action<Form> act)
+        {
+            answers.Enqueue(new KeyValuePair<string, Action<Form>>(type, f =>
+            {
+                if (title != null && f.Text != title)
+                    Unexpected.Add(type + " " + f.Text + ": expected the title " + title);
+                act(f);
+            }));
         }
 
         /// <summary>Clicks a menu item or tool-bar button of the main window.</summary>
@@ -155,6 +175,30 @@
         {
             for (int i = 0; i < 5; i++)
                 Application.DoEvents();
+        }
+
+        /// <summary>Handles messages until condition holds; false if it still does not after timeout milliseconds.</summary>
+        public bool Until(Func<bool> condition, int timeout = 5000)
+        {
+            int end = Environment.TickCount + timeout;
+            while (!condition())
+            {
+                if (Environment.TickCount - end > 0)
+                    return false;
+                Application.DoEvents();
+                System.Threading.Thread.Sleep(10);
+            }
+            Pump();
+            return true;
+        }
+
+        /// <summary>
+        /// Handles messages until every expected dialog has opened and every answered one has closed,
+        /// for dialogs that the program opens later than the click that causes them.
+        /// </summary>
+        public bool Settle(int timeout = 5000)
+        {
+            return Until(() => answers.Count == 0 && watched.Count == 0, timeout);
         }
 
         public void Select(string nodeName)
@@ -235,32 +279,97 @@
 
         private void answer(object sender, EventArgs e)
         {
+            overdue();
             Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible && !answered.Contains(f));
             if (dialog == null)
                 return;
             answered.Add(dialog);
-            if (answers.Count > 0 && answers.Peek().Key == dialog.GetType().Name)
+            string name = dialog.GetType().Name;
+            Dialogs.Add(name + " " + dialog.Text);
+            if (answers.Count > 0 && answers.Peek().Key == name)
             {
                 // Answered after this tick, so that the timer can answer a dialog that this one opens.
                 Action<Form> act = answers.Dequeue().Value;
-                dialog.BeginInvoke((MethodInvoker)delegate { act(dialog); });
+                dialog.BeginInvoke((MethodInvoker)delegate { run(dialog, act); });
             }
             else
             {
-                Unexpected.Add(dialog.GetType().Name + " " + dialog.Text);
-                dialog.DialogResult = DialogResult.Cancel;
-            }
+                Unexpected.Add(name + " " + dialog.Text);
+                dismiss(dialog);
+            }
+        }
+
+        /// <summary>Runs the answer of a dialog; an answer that throws fails the test and cancels the dialog.</summary>
+        private void run(Form dialog, Action<Form> act)
+        {
+            try
+            {
+                act(dialog);
+            }
+            catch (Exception e)
+            {
+                Unexpected.Add(dialog.GetType().Name + " " + dialog.Text + ": the answer threw " + e.GetType().Name + ": " + e.Message);
+                dismiss(dialog);
+                return;
+            }
+            watch(dialog);
+        }
+
+        /// <summary>Cancels a dialog, making sure that it closes.</summary>
+        private void dismiss(Form dialog)
+        {
+            if (dialog.IsDisposed)
+                return;
+            dialog.DialogResult = DialogResult.Cancel;
+            watch(dialog);
+        }
+
+        /// <summary>A dialog that is still open must close within Grace milliseconds.</summary>
+        private void watch(Form dialog)
+        {
+            if (!dialog.IsDisposed && dialog.Visible)
+                watched[dialog] = Environment.TickCount + Grace;
+        }
+
+        /// <summary>
+        /// Forgets the watched dialogs that have closed, and cancels those that outstayed their time
+        /// with no newer dialog open over them, so that a test fails instead of hanging.
+        /// </summary>
+        private void overdue()
+        {
+            foreach (Form dialog in watched.Keys.ToList())
+            {
+                if (dialog.IsDisposed || !dialog.Visible)
+                    watched.Remove(dialog);
+                else if (covered(dialog))
+                    watched[dialog] = Environment.TickCount + Grace;
+                else if (Environment.TickCount - watched[dialog] > 0)
+                {
+                    watched.Remove(dialog);
+                    Unexpected.Add(dialog.GetType().Name + " " + dialog.Text + ": still open after its answer");
+                    dialog.DialogResult = DialogResult.Cancel;
+                }
+            }
+        }
+
+        /// <summary>Whether a modal dialog opened after this one is open over it.</summary>
+        private static bool covered(Form dialog)
+        {
+            List<Form> open = Application.OpenForms.Cast<Form>().ToList();
+            return open.Skip(open.IndexOf(dialog) + 1).Any(f => f.Modal && f.Visible);
         }
 
         public void Dispose()
         {
             Form.Close();
             Form.Dispose();
+            // Dialogs that closing the window opens, or that are still to come, are answered first.
+            Settle();
             timer.Stop();
             timer.Dispose();
             Pump();
             Assert.Empty(Unexpected);
-            Assert.Empty(answers);
+            Assert.Empty(answers.Select(a => a.Key).ToList());
         }
     }
 }
